The core-model conversions for work allocation and work queue settings are awkward to read. Each creates an empty object, repeats a throwaway variable name on every assignment, and only then returns it. Make each conversion read as one mapping from SDK settings to core settings, so that a reviewer can easily check which values are carried over. The converted values and method signatures must not change.

Both ConvertToCoreModel methods follow the same older pattern. They declare a local called temp, holding an empty core settings object, assign its properties one statement at a time, and return it. The type name appears twice in the declaration, and the temp prefix appears on all seven assignments in the work allocation version and all three in the work queue version. None of that carries information. The useful content is the list of property pairs, and in the work allocation version the three enum casts as well.

An object initializer suits this well, because every assignment is unconditional and no value depends on an earlier one. Each method becomes a single return statement whose body is the mapping, and no half-filled local is left in scope for later statements to alter. I considered only shortening the declaration with var, but that would leave the repeated prefix and the separate return in place. A shared mapping helper would be excessive for two short lists whose types differ. The auto-properties in this code already need C# 3, which also introduced object initializers, so the language level is not a concern.

One point deserves care when reading the result. In an entry such as SkillLevel, the name on the left belongs to the core object being built, while the name on the right is still the property of the SDK instance. The compiler resolves the two separately, so the matching names are not ambiguous. The initializer also runs its entries in the order they are written, so I keep the present order in case a core setter has side effects, although that is probably not so.

The values stay the same. With AllocationAlgorithm set to 5 and SkillLevel set to 9, the present lines cast both without a range check and return a core object holding the undefined enum values 5 and 9, and the new lines do exactly that too. For the work queue, an AutoClientRefreshInterval of 30, a MaxWorkQueueRows of 500 and a SessionTimeoutInterval of 20 come out as 30, 500 and 20 both before and after. The comments about unchecked casts therefore remain true, and I keep them: the general one above the return statement, and the SkillLevel one beside its entry.

The server settings code calls ConvertToCoreModel on its WQSettings and assigns the result straight to the core object, so the return type and the fresh instance per call both matter to it, and both are preserved. A test should give each numeric property a different value, so that a swapped pair shows up, and should set the four boolean flags to true one at a time for the same reason. It should also include the out-of-range 5 and 9, to pin down that the conversion passes them through rather than rejecting them.

@@ -359,22 +359,21 @@
 		/// <returns></returns>
 		public DalsaTix.Core.Model.Server.WorkAllocationSettings ConvertToCoreModel()
 		{
-			DalsaTix.Core.Model.Server.WorkAllocationSettings temp = new DalsaTix.Core.Model.Server.WorkAllocationSettings();
-
 			// Casting a short to an enum performs no range check. An undocumented value such as
 			// AllocationAlgorithm 5 reaches the core model as an undefined enum value instead of
 			// failing.
-			temp.AllocationAlgorithm = (DalsaTix.Core.Model.Enumerations.AllocationAlgorithm)AllocationAlgorithm;
-			temp.AssignWorkAllocation = AssignWorkAllocation;
-			temp.AutoWorkAllocation = AutoWorkAllocation;
-            temp.Protocol = (DalsaTix.Core.Model.Enumerations.AllocationProtocol)Protocol;
-            // SkillLevel is documented as 0 to 3, but any short passes through this cast
-            // unchanged; for example, 9 becomes (SkillUsage)9.
-            temp.SkillLevel = (DalsaTix.Core.Model.Enumerations.SkillUsage)SkillLevel;
-			temp.UseBusinessCalendar = UseBusinessCalendar;
-			temp.UseRequiredResources = UseRequiredResources;
-
-			return temp;
+			return new DalsaTix.Core.Model.Server.WorkAllocationSettings
+			{
+				AllocationAlgorithm = (DalsaTix.Core.Model.Enumerations.AllocationAlgorithm)AllocationAlgorithm,
+				AssignWorkAllocation = AssignWorkAllocation,
+				AutoWorkAllocation = AutoWorkAllocation,
+				Protocol = (DalsaTix.Core.Model.Enumerations.AllocationProtocol)Protocol,
+				// SkillLevel is documented as 0 to 3, but any short passes through this cast
+				// unchanged; for example, 9 becomes (SkillUsage)9.
+				SkillLevel = (DalsaTix.Core.Model.Enumerations.SkillUsage)SkillLevel,
+				UseBusinessCalendar = UseBusinessCalendar,
+				UseRequiredResources = UseRequiredResources
+			};
 		}
 
 		/// <summary>
@@ -499,13 +498,12 @@
 		/// <returns></returns>
 		public DalsaTix.Core.Model.Server.WorkQueueSettings ConvertToCoreModel()
 		{
-			DalsaTix.Core.Model.Server.WorkQueueSettings temp = new DalsaTix.Core.Model.Server.WorkQueueSettings();
-
-			temp.AutoClientRefreshInterval = AutoClientRefreshInterval;
-			temp.MaxWorkQueueRows = MaxWorkQueueRows;
-			temp.SessionTimeoutInterval = SessionTimeoutInterval;
-
-			return temp;
+			return new DalsaTix.Core.Model.Server.WorkQueueSettings
+			{
+				AutoClientRefreshInterval = AutoClientRefreshInterval,
+				MaxWorkQueueRows = MaxWorkQueueRows,
+				SessionTimeoutInterval = SessionTimeoutInterval
+			};
 		}
 
 		/// <summary>
